Make TcpIpChannel connect and disconnect reliably. Today the configured timeout has no effect on the connection attempt, so Connect on an unreachable device blocks until the platform gives up. Connect also does nothing if the device has closed the connection but the socket still reports itself connected, and failed or broken sockets are never closed.

Connect should fail with a timed-out SocketException once the configured seconds are over (0 or less: no limit, as now) and should replace a connection the device has ended. After a failed Connect, or any Disconnect, Socket should be null and its resources released.

Connect turns the constructor's seconds into ReadTimeoutInMs and WriteTimeoutInMs and then calls Socket.Connect(endpoint). Those two values concern traffic on a connection that already exists. Nothing passes a limit to the connect call, so a device that is switched off or sits behind a dead route holds the calling thread for as long as the platform keeps trying. AccessBox and ZetBBa both pass dbo.MaxInterruptionTimeInSec as this timeout, and a setting with that name suggests a bound that should cover connecting too.

The second weakness is the early return. Connect trusts Connected, which is Socket.Connected behind a null check, and the platform's property only reflects the most recent operation on the socket. If the device closes its side while the channel is idle, the property still says true. Connect then logs that the socket is already connected and returns, although nothing useful can be read any more. The caller has asked for a working connection and is told, in effect, that it has one.

The third is what happens to sockets that go wrong. Connect assigns the new Socket to the property before connecting, and the catch block leaves the unconnected instance there. The next Connect overwrites it without closing it. Disconnect does not help, because it returns at once when Connected is false, which is exactly the state of a failed or broken socket. Its handle then waits for the finalizer.

Disconnect has a related hole inside its try block. Shutdown comes first, and it can throw if the device has just reset the connection. In that case Close, Dispose and the assignment of null are all skipped, the exception is logged, and the property still holds an open socket. Closing has to happen whether or not the polite shutdown succeeds.

These belong together, because they all concern what Connect and Disconnect promise: a usable connection within the configured time, or a clean failure. I put the socket handling into a few private methods and keep the overrides short. OpenSocket creates and connects a local socket and closes it on any exception; only its successful result reaches the property. That is safer than assigning first and repairing in the catch block, since a failed attempt is never exposed at all.

For the time limit I use BeginConnect and wait on its handle, then call EndConnect. Setting SendTimeout or ReceiveTimeout on the socket before connecting would be the smaller change, but those options are not a dependable limit for connecting. Switching the socket to non-blocking and polling it is another route, but then I would have to interpret the connect error myself and restore blocking mode for Read and Write. EndConnect reports a refused connection as a SocketException, as the synchronous call does, so existing handlers for that type still fit.

When the wait runs out I throw a SocketException with SocketError.TimedOut. That is the same kind of failure the platform raises when it gives up on its own, so a caller that distinguishes error codes needs no new case. It passes through the existing catch block, so it is logged and rethrown like every other connect failure. A connection that completes just after the limit is closed along with the rest of the attempt, which is the right outcome once the caller has been told it failed.

Take a timeout of 5 and an address that never answers. Under the present lines ReadTimeoutInMs and WriteTimeoutInMs become 5000, but Socket.Connect(endpoint) takes no notice and returns only when the platform abandons the attempt; Socket then holds the unconnected instance. Under the new lines OpenSocket receives 5000, the wait ends after about five seconds, the local socket is closed, the timed-out exception reaches the caller and Socket is null.

A timeout of 0 needs care. It yields 0 milliseconds, and for socket send and receive timeouts 0 means no limit. If I handed 0 to WaitOne it would give up immediately, and a configuration that connects today would stop connecting. So a limit of 0 or less goes to the plain synchronous Connect, exactly as now. At the other end, a very long timeout does not extend the attempt: if the platform gives up first, its own error comes out of EndConnect earlier.

To recognise a connection ended by the device I use Poll with SelectRead and no waiting time, combined with Available. Readable with nothing available means the other side has closed. If the device sends 12 bytes and then closes, Available is 12, the channel is not treated as ended, and Connect still returns early, so those bytes remain readable. Once they are consumed, the next Connect sees 0 available and builds a new connection. On an idle but healthy connection Poll returns false and nothing changes. A SocketException from the check means the connection cannot be used, so it counts as ended.

I considered putting this check into Connected itself and decided against it. Callers probably read that property casually, and it would turn a simple query into a socket operation and change its answer for everyone. Only Connect needs the stricter view, because it alone decides whether to keep or replace the connection. The check assumes that no other thread receives between the Poll and the Available query; a concurrent reader could otherwise make a live connection look ended. Probably the channel is driven by one thread at a time, but that is worth confirming.

The visible difference for callers is the state after a failure. Socket is null after a failed Connect, and also after Disconnect on a broken connection, where today an instance stays behind. Code that used the channel after a failed Connect without checking Connected would meet a null Socket instead of an unconnected one. That matches the state before the first Connect, and Connected already checks for null. Calling Disconnect twice stays harmless, because the second call finds no socket and returns.

Disconnect therefore asks whether there is a socket rather than whether it is connected. Shutdown runs only while Connected is true, and both the normal path and the catch block release the socket. ReleaseSocket clears the property before closing and accepts null, so Connect can call it unconditionally before opening a new connection. Close already disposes a socket, which makes the separate Dispose call unnecessary. The comments that describe the old lifetime have to be corrected as well, and the one on Read should explain that an empty result means the device has closed.

Tests can use a local listener. One should accept a connection, close it on the listener's side, and check that a second Connect produces a different Socket that carries data. Another should connect to a port nobody listens on and check that a SocketException arrives and Socket is null. A third should leave a healthy connection alone and verify that Connect keeps the same instance, including when unread bytes are pending. The time limit needs an address that drops packets, so I would assert the TimedOut code and a generous upper bound on duration, and separately check that a timeout of 0 still connects to a listener.

@@ -1,9 +1,10 @@
 /*
- * Client TCP channel to a device at a given address and port. Connect creates and connects a
- * socket, applying the constructor's timeout in seconds as read and write timeouts in
+ * Client TCP channel to a device at a given address and port. Connect opens a socket within the
+ * constructor's timeout in seconds, which it also applies as read and write timeouts in
  * milliseconds; Read collects what the socket has ready, and Write sends a whole telegram or
- * raises an AcknowledgeException. Disconnect shuts the socket down and drops it, so a later
- * Connect builds a new one.
+ * raises an AcknowledgeException. Connect replaces a connection that the device has ended, and a
+ * failed Connect leaves no socket behind. Disconnect closes and drops the socket even if its
+ * connection is already broken, so a later Connect builds a new one.
  */
 using System;
 using System.Net;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Timeout in seconds; the constructor overwrites the default 10 and Connect converts it,
-        /// e.g. 5 to 5000 ms.
+        /// e.g. 5 to 5000 ms. It limits the connection attempt as well as reading and writing; with
+        /// 0 or less only the platform ends an attempt.
         /// </summary>
         private int timeoutinsec = 10;
 
@@ -48,58 +50,142 @@
             return $"TcpIp Verbindung: {Ip}:{Port}";
         }
 
+        #region Socket
+
+        /// <summary>
+        /// Creates a socket and connects it to the endpoint. If anything goes wrong, the new socket
+        /// is closed before the exception leaves, so the caller has nothing to clean up.
+        /// </summary>
+        private Socket OpenSocket(IPEndPoint endpoint, int limitInMs)
+        {
+            var socket = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                ConnectWithin(socket, endpoint, limitInMs);
+                return socket;
+            }
+            catch
+            {
+                socket.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits at most limitInMs for the connection and then raises a SocketException with
+        /// SocketError.TimedOut. A limit of 0 or less leaves the waiting time to the platform.
+        /// </summary>
+        private void ConnectWithin(Socket socket, IPEndPoint endpoint, int limitInMs)
+        {
+            if (limitInMs <= 0)
+            {
+                socket.Connect(endpoint);
+                return;
+            }
+
+            var pending = socket.BeginConnect(endpoint, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(limitInMs))
+                throw new SocketException((int)SocketError.TimedOut);
+
+            // Raises the SocketException of an attempt that failed within the limit.
+            socket.EndConnect(pending);
+        }
+
+        /// <summary>
+        /// A socket that is readable without having any bytes was closed by the other side. Bytes
+        /// still waiting to be read keep the connection in use.
+        /// </summary>
+        private bool ClosedByDevice()
+        {
+            try
+            {
+                return Socket.Poll(0, SelectMode.SelectRead) && Socket.Available == 0;
+            }
+            catch (SocketException e)
+            {
+                Log.Debug(e, "Socket ist nicht mehr verwendbar.");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the socket in whatever state it is and closes it; does nothing without a socket.
+        /// </summary>
+        private void ReleaseSocket()
+        {
+            var socket = Socket;
+            Socket = null;
+            if (socket != null)
+                socket.Close();
+        }
+
+        #endregion
+
         #region override
 
         /// <summary>
-        /// Socket is null before Connect and after Disconnect, hence the null check first.
+        /// Socket is null before Connect, after a failed Connect and after Disconnect, hence the
+        /// null check first. The value reflects the last socket operation, so it can still be true
+        /// when the device has already closed the connection.
         /// </summary>
         public override bool Connected => Socket != null && Socket.Connected;
 
+        /// <summary>
+        /// Keeps a connection that is still usable; otherwise opens a new one within the
+        /// constructor's timeout or passes the failure on.
+        /// </summary>
         public override void Connect()
         {
-            if (Connected)
+            if (Connected && !ClosedByDevice())
             {
                 Log.Debug("Socket bereits connected ...");
                 return;
             }
 
+            // A broken connection, or one ended by the device, may have left its socket here.
+            ReleaseSocket();
+
             Log.Debug("Socket wird initialisiert...");
             try
             {
                 var endpoint = new IPEndPoint(Ip, Port);
-                Socket = new Socket(Ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 ReadTimeoutInMs = timeoutinsec * 1000;
                 WriteTimeoutInMs = timeoutinsec * 1000;
-                Socket.Connect(endpoint);
+                Socket = OpenSocket(endpoint, timeoutinsec * 1000);
                 Log.Debug("Socket erfolgreich initialisiert.");
             }
             catch (Exception e)
             {
-                // Failures are logged and passed on to the caller; Socket keeps the unconnected
-                // instance.
+                // Failures are logged and passed on to the caller; Socket stays null, as before the
+                // first Connect.
                 Log.Debug(e, "Fehler bei Socket Connect.");
                 throw e;
             }
         }
 
+        /// <summary>
+        /// Releases the socket even if its connection is already broken; errors are only logged.
+        /// </summary>
         public override void Disconnect()
         {
             Log.Debug("TcpIpChannel disconnect. Connected =  " + Connected);
-            if (!Connected)
+            if (Socket == null)
                 return;
             try
             {
                 Log.Debug("Socket wird geschlossen...");
-                Socket.Shutdown(SocketShutdown.Both);
-                Socket.Close();
-                Socket.Dispose();
-                Socket = null;
+                // Shutdown would throw on a connection that no longer stands.
+                if (Connected)
+                    Socket.Shutdown(SocketShutdown.Both);
+                ReleaseSocket();
                 Log.Debug("TcpIpChannel erfolgreich geschlossen.");
             }
             catch (Exception e)
             {
                 Log.Debug(e, "Fehler beim Schliessen TcpIpChannel");
+                // A failed Shutdown must not keep the socket open.
+                ReleaseSocket();
             }
         }
 
@@ -107,7 +193,8 @@
         /// Receives into a BufferSize buffer and appends each chunk. With size 0 it keeps receiving
         /// while Available reports pending bytes, so it returns what has arrived so far, not
         /// necessarily a complete telegram; with size above 0 it makes one Receive of at most size
-        /// bytes, which must not exceed BufferSize.
+        /// bytes, which must not exceed BufferSize. An empty array means that the device has closed
+        /// the connection; the next Connect then opens a new one.
         /// </summary>
         public override byte[] Read(int size = 0, int timeout = -1)
         {
